GetValidExpirationDate turns away the year as it is printed on a card. A customer who enters 03/27 has a valid card, yet passing 27 as the year yields null, the same answer an expired card gets. Please accept a two-digit year and judge it as the full year it stands for, including near the end of a century, when cards already expire in the next one. The returned text should always carry a two-digit year, also from 2100 on. One call should judge the whole date against a single reading of the current time. Four-digit years stay accepted, within the same range.

GetValidExpirationDate takes a month and a year as plain integers and compares the year straight away with the current settlement year. Anything below that year, or more than fifteen years above it, comes back as null. That comparison assumes the year is always written with four digits, and nothing in the method says so or deals with the other common form.

The other form is the one on the card itself. Cards print month and two-digit year, and the method's own result has that shape too: month 3 of 2027 becomes "03/27". So the method produces a notation that it does not accept. The null it gives for 27 cannot be told apart from the null for a card that has really expired, so a form built on it probably shows the customer a misleading message.

Take a settlement clock in June 2026 and the call with month 3 and year 27. At present the month passes, then 27 is less than 2026 and the result is null. With the year read as 2027 first, it lies between 2026 and 2041, the first of March 2027 is later than the first of June 2026, and the result is "03/27". Passing 2027 gives that same text both before and after.

I want the expansion to happen inside this method and not in whoever calls it. Choosing the right century needs the current year and the fifteen-year limit, and both already live here. A caller that simply put 2000 in front of the number would work for now, but each caller would have to repeat it and would miss the century boundary. Since the method hands back a finished text, the caller does not need to know which full year was chosen.

The rule is small. A value from 0 to 99 is placed in the current century, and it moves to the next century only if that later year is still within fifteen years of now. Every other value passes through as it is. In 2026 the second step never applies, because even 2100 lies beyond 2041. In November 2095 a year of 2 first becomes 2002, and since 2102 is not beyond 2110, it becomes 2102. For the same clock, 97 stays 2097, because 2197 is far out of reach.

The range check still has the last word, so the expansion does not make the method lenient. In June 2026, 25 becomes 2025 and is refused as past, 41 becomes 2041 and is accepted, and 42 becomes 2042 and is refused. A zero, which is what an unset integer would hold, becomes 2000 and stays null. Negative numbers and odd values such as 202 are not expanded at all, and they fail the lower bound just as they do now.

The fifteen now matters in two places, the range check and the century choice, and these must agree. If one were raised without the other, a two-digit year near the end of a century could land in the wrong century and be refused. I therefore give the number one name and use it in both, with the value unchanged.

The output needs care as well. It subtracts 2000 from the year, which suits the present century, but for 2102 gives 102, so the text would be "04/102" for April. Once a two-digit 2 can mean 2102, that would be a strange answer to give back. Taking the remainder by 100 and padding it to two places gives "04/02". For every year from 2010 to 2099 the text is identical to the present one; a four-digit year from 2100 on does get a different text, and that is intended.

The method also asks for the current time again at each comparison: up to twice for the year range and twice more for the month check. With the century choice there would be yet another reading, and a call made right at midnight on New Year's Eve could expand the year against one year and check it against the next. I read the clock once, after the month check, and use that value throughout. The summary notes that each reading can trigger Logout when no settlement is loaded, so one call can now set that off only once; an out-of-range month still returns before any reading.

The signature and the meaning of null stay as they are, so existing calls compile unchanged. The existing test that passes month 12 with the current four-digit year and expects the year minus 2000 after the slash still holds through 2099. The comments do have to follow: the description of the accepted years, the remark on repeated clock readings and the one on subtracting 2000 would all become wrong.

Tests should pin the equivalence first: December with the current year modulo 100 must return the same text as December with the full year. After that I would cover the upper edge, where the current year plus fifteen is accepted and plus sixteen refused in both notations, then last year in two digits, zero and a negative year, all null. The century turn depends on the clock, so it needs either a controllable current time or a direct check of the expansion, which takes the current year as an argument for exactly that reason.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that check card input before payment. IsValidNumber checks the prefix, the
  * length, that every character is a digit, and then the Luhn checksum. GetValidExpirationDate
- * checks a month and year against the settlement-local date from App.GetNow and returns a short
- * text form. GetHermosilloTime is a fixed clock seven hours behind UTC.
+ * checks a month and a four-digit or two-digit year against the settlement-local date from
+ * App.GetNow and returns a short text form. GetHermosilloTime is a fixed clock seven hours
+ * behind UTC.
  */
 using ModernHttpClient;
 using Newtonsoft.Json;
@@ -15,6 +16,12 @@
 {
     public class CreditCard
     {
+        /// <summary>
+        /// How many years after the current one a card may still expire. The range check and the
+        /// reading of two-digit years must use the same limit.
+        /// </summary>
+        const int MaxYearsAhead = 15;
+
         /// <summary>
         /// A null number throws at StartsWith. "4111111111111111" passes every check.
         /// </summary>
@@ -65,15 +72,38 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-range month, a year outside now.Year through now.Year + 15,
-        /// or a month already past. Each GetNow call can trigger Logout when no settlement is
+        /// Reads a year from 0 to 99 as printed on a card and returns the full year. For 2026, 27
+        /// becomes 2027. For 2095, 97 becomes 2097 and 2 becomes 2102. Any other value is returned
+        /// unchanged, and the caller still has to check the range.
+        /// </summary>
+        static int ExpandYear(int year, int currentYear)
+        {
+            if (year < 0 || year > 99) return year;
+
+            int fullYear = currentYear - currentYear % 100 + year;
+            // Near the end of a century a card can already expire in the next one.
+            if (fullYear + 100 <= currentYear + MaxYearsAhead)
+            {
+                fullYear += 100;
+            }
+            return fullYear;
+        }
+
+        /// <summary>
+        /// Accepts the year with four digits or with two, as printed on the card. Returns null for
+        /// an out-of-range month, a full year outside now.Year through now.Year + MaxYearsAhead,
+        /// or a month already past. The GetNow call can trigger Logout when no settlement is
         /// loaded.
         /// </summary>
         public static string GetValidExpirationDate(int month, int year)
         {
             if (month < 1 || month > 12) return null;
-            if (year < App.Instance.GetNow().Year ||
-               year > App.Instance.GetNow().Year + 15)
+
+            // Read once, so that the century, the range and the month check use the same moment.
+            var now = App.Instance.GetNow();
+            year = ExpandYear(year, now.Year);
+            if (year < now.Year ||
+               year > now.Year + MaxYearsAhead)
             {
                 return null;
             }
@@ -84,15 +114,16 @@
                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
                out intentDate);
             if (!success) return null;
-            if (intentDate < new DateTime(App.Instance.GetNow().Year, App.Instance.GetNow().Month, 1))
+            if (intentDate < new DateTime(now.Year, now.Month, 1))
             {
                 return null;
             }
 
-            // Gives the two-digit month and year minus 2000, so month 3 of 2027 becomes "03/27".
+            // Gives the month and the last two digits of the year, so month 3 of 2027 becomes
+            // "03/27" and month 4 of 2102 becomes "04/02".
             return String.Format("{0}/{1}",
             month.ToString("00"),
-            year - 2000);
+            (year % 100).ToString("00"));
         }
 
         /// <summary>
